The advertise sequence rows can only be fetched as one unordered-by-contract set, and the checksum covers the whole table. Anyone who wants to know what one application does when it is advertised has to filter, drop the actions that never run and sort by hand, and a changed checksum does not say which application changed.

We want one application's scheduled actions, meaning those with a positive sequence number, returned in running order with a stable result for ties. We also want a checksum limited to one application's rows. The existing full retrieval and whole-table checksum must give exactly what they give today.

The table holds actions with a sequence number, and the point of a sequence number is the order in which things run. Yet nothing in RetrieveAll expresses that order. It picks a script, runs it as text and hands the command to ExecuteAndConstructArray. It takes only a transaction, so there is no way to ask for one application, and whatever order comes back is decided by the script, not promised by the method.

Hash has the same shape. It sends one fixed SELECT over the whole table, with no WHERE clause, and returns a single string. If that string differs from yesterday's, some row somewhere is different, but the result cannot say whose. A caller interested in one application has to reread its rows to find out whether anything there moved at all.

Doing the filtering and sorting in each caller looks cheap but has a trap. The sequence is a nullable int, and null means no sequence. An ordinary ascending sort in .NET puts null first, so an action that never runs lands ahead of the first one that does. SQL Server also sorts NULL first when ascending. Deciding this once, beside the mapping, is safer than leaving each caller to discover it.

So I need a rule for what counts as scheduled. In Windows Installer sequence tables a null or zero sequence means the action never runs, and negative values are tied to how an installation terminates, not to a place in the running order. That leaves positive numbers as the actual order. The condition [sequence] > 0 says exactly this, and it drops null as well, because comparing NULL with anything is not true in SQL. I don't need a separate IS NOT NULL test.

Take application 7 with four rows: id 1 at sequence 800, id 2 at 4500, id 3 with a null sequence and id 4 at 0. Application 8 has one row, id 5 at 1000. Today the only full read, RetrieveAll, has no parameter to separate the two applications, and a caller sorting application 7 by sequence in memory gets ids 3, 4, 1, 2. With RetrieveInSequence and the argument 7, the query gives ids 1 and 2, in that order, and nothing from application 8.

Two actions can carry the same number. The installer format gives no meaning to their relative order, but a result that flips between calls makes comparisons noisy. I therefore add advtexecutesequence_id as the second sort key. It doesn't claim the lower id runs first in reality; it only makes the answer repeatable.

For the SQL I prefer text in this class over a new numbered script. RetrieveAll goes through SqlScripts with a key, and a new key would need a matching script stored elsewhere. Hash already carries its SQL inline, so there is precedent for that here. The price is that the SELECT must name its columns in the order ObjectFactory reads them: id, application, action, condition, sequence at positions 0 to 4. I write the columns out instead of using a star, so the table's physical order can't shift them, and I leave a comment at ObjectFactory pointing to the dependency. The column names follow the property names, which is probably how the table is defined, since the WHERE and the parameter use the same word; that is worth confirming against the schema.

The Hash query reads with nolock, and I keep that, character for character, since any change to the text risks a change in stored or compared values. I don't carry the hint over to the ordered read. A dirty read in a checksum costs at most a spurious difference, but a dirty read in a running order could present an action that is later rolled back. The consequence is that the scoped checksum may briefly reflect an uncommitted row the ordered read does not return, which seems the right trade.

For the checksum I reuse the same expression and append the application filter. The text becomes a constant, the explanation of the 0x10000 scaling moves with it, and a small private method sets the text, runs the scalar and turns a database null into the string "null". Hash calls it with the unfiltered query, so it sends the same SQL, with the same command type, and returns the same string.

Some values make the scope concrete. Suppose application 7 has two rows with checksums 1 and 2, and application 8 has one with checksum 6. Today the only result is the average of all three, 3 times 65536, which is "196608". That stays. HashByApplication gives "98304" for 7 and "393216" for 8. If the row in 8 changes, the figure for 7 stays at "98304", which is the information missing now. For an application with no rows, AVG yields NULL and the result is "null", matching the convention for an empty table.

The scoped checksum covers every row of the application, including unscheduled ones. An action moving from null to 800 should register, and so should an edit to one that is parked at zero. It also covers all columns, ids included, so it is fit for noticing change within one application over time, not for deciding whether two applications have equal sequences. Being an average of checksums, it can also miss changes that cancel out, as the existing one can.

I give the scoped checksum its own name instead of overloading Hash. If some other part of the program looks methods up by name, which a family of entity classes could well do, a second Hash would make that lookup ambiguous. A separate name costs nothing and leaves existing calls untouched. The ordered read gets its own name for the same reason.

The application id goes in as a real parameter, an Int32 named @application_id, created from the command itself. Both new methods share that helper. The ordered read starts from a fresh provider command exactly as RetrieveAll does, so no parameter can be left over from earlier work. HashByApplication relies on CreateCommand doing the equivalent, which it probably does, but it should be checked by calling it twice on one transaction. ExecuteAndConstructArray presumably attaches the connection and leaves parameters alone; the first integration test will settle that.

Tests against a real database should pin down the ordering with the rows above, including null, zero, a negative number and a tie, and should compare every field of a returned object with the row, which guards the column positions. An unknown application should be checked for no objects from the ordered read and "null" from the checksum. One more test should take Hash before and after touching one application and confirm that only that application's scoped value changes alongside the total. The comment in the static constructor also needs widening, since it lists RetrieveAll and Hash as the only static entry points.

@@ -2,8 +2,9 @@
  * Maps rows of the msi_advtexecutesequence table to objects and back. ObjectFactory builds an
  * object from a positional value array, BindParams declares the five command parameters, and
  * Marshal and Unmarshal copy fields to and from them by the same positions 0 to 4. RetrieveAll
- * runs the script selected by keys the static constructor sets, and Hash reduces the whole table
- * to one string.
+ * runs the script selected by keys the static constructor sets, and RetrieveInSequence reads one
+ * application's scheduled actions in running order. Hash reduces the whole table to one string,
+ * HashByApplication the rows of one application.
  */
 using BriveTor.ASM.DataLayer.BaseLayer;
 
@@ -19,10 +20,28 @@
         private string  m_condition;
         /// <summary>
         /// Starts as null, meaning no sequence; ObjectFactory keeps it null when the column holds
-        /// DBNull.
+        /// DBNull. Only a positive value schedules the action; RetrieveInSequence leaves out null,
+        /// zero and negative values.
         /// </summary>
         private int?    m_sequence   = null;
 		
+		#endregion
+
+		#region Queries
+		// The checksum is cast to BIGINT and scaled by 0x10000 before AVG, because AVG of
+		// integers truncates. Checksums 1 and 2 average to 1 unscaled but to 98304 (1.5 ×
+		// 65536) scaled. NOLOCK lets the read include uncommitted rows from other
+		// transactions.
+		private const string HashQuery = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_advtexecutesequence] WITH (nolock)";
+		private const string ApplicationFilter = " WHERE [application_id] = @application_id";
+		// The columns stand in the order ObjectFactory reads them. There is no NOLOCK here, so
+		// that an action which is later rolled back does not show up in the running order. The id
+		// only makes the order of equal sequence numbers repeatable.
+		private const string InSequenceQuery =
+			"SELECT [advtexecutesequence_id], [application_id], [action], [condition], [sequence]"
+			+ " FROM [dbo].[msi_advtexecutesequence]" + ApplicationFilter
+			+ " AND [sequence] > 0"
+			+ " ORDER BY [sequence], [advtexecutesequence_id]";
 		#endregion
 
 		#region Public Properties
@@ -54,15 +73,24 @@
         public static string Hash( Transaction aTran )
         {
             aTran.CreateCommand();
-			// The checksum is cast to BIGINT and scaled by 0x10000 before AVG, because AVG of
-			// integers truncates. Checksums 1 and 2 average to 1 unscaled but to 98304 (1.5 ×
-			// 65536) scaled. NOLOCK lets the read include uncommitted rows from other
-			// transactions.
-			string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_advtexecutesequence] WITH (nolock)";
-            aTran.Cmd.CommandText = sql;
+            return ReadHash( aTran, HashQuery );
+        }
+        /// <summary>
+        /// Reduces the rows of one application, scheduled or not, the way Hash reduces the table.
+        /// The ids are part of it, so it shows change over time, not equality of two applications.
+        /// </summary>
+        public static string HashByApplication( Transaction aTran, int aApplicationId )
+        {
+            aTran.CreateCommand();
+            BindApplication( aTran, aApplicationId );
+            return ReadHash( aTran, HashQuery + ApplicationFilter );
+        }
+        private static string ReadHash( Transaction aTran, string aQuery )
+        {
+            aTran.Cmd.CommandText = aQuery;
             aTran.Cmd.CommandType = System.Data.CommandType.Text;
             object checksum = aTran.Cmd.ExecuteScalar();
-            // AVG over an empty table yields NULL, which is returned as the literal string "null".
+            // AVG over no rows yields NULL, which is returned as the literal string "null".
             if( (checksum == System.DBNull.Value) ) return "null";
             return (string)checksum;
         }
@@ -71,6 +99,7 @@
 		#region DB interface
 		protected static msi_advtexecutesequence ObjectFactory( object[] aValues )
 		{
+			// InSequenceQuery lists its columns by these positions; keep the two in step.
 			msi_advtexecutesequence newObj     = new msi_advtexecutesequence();
             newObj.advtexecutesequence_id      = (int)aValues[ 0 ];
             newObj.application_id              = (int)aValues[ 1 ];
@@ -109,6 +138,10 @@
 			Unmarshal( aTran, ref m_condition, 3 );
 			Unmarshal( aTran, ref m_sequence, 4 );
 		}
+		/// <summary>
+		/// Runs the retrieve-all script. The order of the result is whatever the script gives; use
+		/// RetrieveInSequence for the running order of one application.
+		/// </summary>
 		public static msi_advtexecutesequence[] RetrieveAll( Transaction aTran )
 		{
 			// A new command from the provider factory replaces whatever aTran.Cmd held before.
@@ -117,10 +150,32 @@
 			aTran.Cmd.CommandType = System.Data.CommandType.Text;
 			return ExecuteAndConstructArray( aTran );
 		}
+		/// <summary>
+		/// Retrieves the scheduled actions of one application, lowest sequence number first.
+		/// Actions whose sequence is null, zero or negative have no place in the running order and
+		/// are left out. Conditions are returned as stored, not evaluated.
+		/// </summary>
+		public static msi_advtexecutesequence[] RetrieveInSequence( Transaction aTran, int aApplicationId )
+		{
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			aTran.Cmd.CommandText = InSequenceQuery;
+			aTran.Cmd.CommandType = System.Data.CommandType.Text;
+			BindApplication( aTran, aApplicationId );
+			return ExecuteAndConstructArray( aTran );
+		}
+		// Supplies the value that ApplicationFilter compares with.
+		private static void BindApplication( Transaction aTran, int aApplicationId )
+		{
+			System.Data.IDbDataParameter param = aTran.Cmd.CreateParameter();
+			param.ParameterName = "@application_id";
+			param.DbType = System.Data.DbType.Int32;
+			param.Value = aApplicationId;
+			aTran.Cmd.Parameters.Add( param );
+		}
 		
 		static msi_advtexecutesequence()
 		{
-             // Runs before the first instance is made or RetrieveAll or Hash is first called, so
+             // Runs before the first instance is made or any static method here is first called, so
              // the script lookup in RetrieveAll always finds Namespace and RetrieveAllSQL set.
              Namespace = SqlScripts.BriveTorNamespace;
              CreateSQL = 10617089;
